When the shower head in the bathroom is let go, it jumps back to its resting spot in a single frame. After a drag along the rail this looks like teleporting, and it stands out because everything before release follows the cursor smoothly. It should instead glide back to its resting position over a short, adjustable time, with the current instant snap still available by setting that time to zero. Grabbing the head again during the glide must hand control straight back to the player. Switching the object off mid-glide must still leave it at rest.

The head is dragged inside OnMouseDown, which Unity runs as a coroutine. While the left button is held, it keeps x between 0.35 and 0.8, pins y at 0.763, turns on the spray and starts the looping water sound once. When the button comes up, it hides the spray, stops the sound, resets isopenwater and then sets `_trans.position = fixedposition.position` in one step. That last assignment is the whole return: a head dragged to the far end of the rail reaches fixedposition on the very next frame, with nothing in between.

The coroutine is already the natural home for a return animation. It has run since the press and can simply keep yielding after the drag loop ends. I will add a public `returnDuration` in seconds, defaulting to 0.25, and after release interpolate from the release position to fixedposition with Vector3.Lerp, advancing by Time.deltaTime and yielding null each frame. I read fixedposition.position every frame rather than caching it, so a moving target still works. Vector3.Lerp clamps its factor, so the last step lands exactly on the target. If `returnDuration` is 0 or negative, the loop never runs and the existing snap line runs as before. That keeps the old behaviour one setting away. The component is attached with AddComponent at runtime, so the field initializer provides the default without any scene setup.

I considered starting a separate coroutine from an OnMouseUp handler. That would split one gesture across two entry points. The release clean-up, meaning spray off, SoundStop and the isopenwater reset, already sits at the end of OnMouseDown, so continuing in place keeps the order unchanged. Sound and spray still stop at the moment of release, before the glide begins, and that is what a player would expect from the water.

The real complication is a second press during a glide. Unity starts a fresh OnMouseDown coroutine while the old one is still yielding, and both would write _trans.position every frame. To prevent that, each press increments a private `_dragId` and keeps its own copy. The gliding loop checks whether its copy is still current and leaves with yield break as soon as a newer press exists. The final snap after the loop is guarded the same way. Without that guard, a press that lands during the glide's last yield could be overwritten by a stale snap. The new press computes its offset from wherever the head is mid-glide, which is correct, because that is where the player grabbed it.

The second edge case is deactivation. Awake hides the object, and something elsewhere probably toggles it. A coroutine stops silently when its object is switched off, and that would leave the head parked partway along the rail. I will track the glide with a private `_returning` flag and add OnDisable, which snaps to fixedposition only while that flag is true. Awake's own SetActive(false) also triggers OnDisable. At that moment `_returning` is false, so nothing reads fixedposition, which is probably still unassigned for a component just added by code. A new press clears the flag so that a disable during a drag behaves as it does today.

As a worked example, suppose the head is released at x 0.8 with a rail target lower along x, and frames are about 1/60 s. Today the very next assignment puts it on fixedposition. With the default 0.25 s, the first frame moves it about a fifteenth of the way. After roughly 0.125 s it sits midway, and about fifteen frames in it reaches the target, where it stays. With `returnDuration` set to 0, it snaps on release exactly as now.

Two comments need to change to stay true. The header says the head "snaps it back to fixedposition on release", which becomes a glide that is instant only at 0. The OnMouseDown summary says the loop lasts for the whole press, and the coroutine now also covers the glide after it.

A test should pin down several things. After release the position should be strictly between the release point and fixedposition partway through `returnDuration`, and equal to fixedposition after it. A value of 0 should give the old instant snap. A new press mid-glide must leave the old coroutine with no further effect on position. Disabling mid-glide must leave the head at fixedposition, while disabling during a drag must not move it.

@@ -1,6 +1,7 @@
 /*
  * Drags the bathroom shower head horizontally while it is held, turning on the spray object and
- * looping the water sound, then snaps it back to fixedposition on release.
+ * looping the water sound, then glides it back to fixedposition on release (instantly when
+ * returnDuration is 0 or less).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 		/// Makes sure the looping water sound starts only once per drag.
 		/// </summary>
 		private bool isopenwater;
+		/// <summary>
+		/// Seconds the shower head takes to glide back to fixedposition after release.
+		/// 0 or less keeps the instant snap.
+		/// </summary>
+		public  float returnDuration = 0.25f;
+		/// <summary>
+		/// Bumped on every press so a glide from an earlier press stops as soon as a new drag begins.
+		/// </summary>
+		private int _dragId;
+		/// <summary>
+		/// True while the head is gliding back, so OnDisable can finish the return.
+		/// </summary>
+		private bool _returning;
 
 		void Awake ()
 		{
@@ -30,10 +44,15 @@
 		}
 
 		/// <summary>
-		/// Unity runs OnMouseDown as a coroutine here, so the loop lasts for the whole press.
+		/// Unity runs OnMouseDown as a coroutine here, so the loop lasts for the whole press and
+		/// the glide back after it.
 		/// </summary>
 		IEnumerator OnMouseDown ()
 		{
+				// A new press takes over from any glide still running from the last one.
+				_dragId++;
+				int mydrag = _dragId;
+				_returning = false;
 				_vec3TargetScreenSpace = Camera.main.WorldToScreenPoint (_trans.position);
 				_vec3MouseScreenSpace = new Vector3 (Input.mousePosition.x, _trans.position.y, _vec3TargetScreenSpace.z);
 				_vec3Offset = _trans.position - Camera.main.ScreenToWorldPoint (_vec3MouseScreenSpace);
@@ -66,6 +85,33 @@
 			_MainGame.Find ("AllGameObject/bath_room/weishengjian/huasa/huasa").gameObject.SetActive (false);
 				GameObject.Find ("GameData").GetComponent<AudioController> ().SoundStop ();
 				isopenwater = false;	
-				_trans.position = fixedposition.position;
+				// Glide back to fixedposition instead of jumping there; reading fixedposition each
+				// frame keeps the target right even if it moves.
+				Vector3 startpos = _trans.position;
+				float elapsed = 0f;
+				_returning = true;
+				while (elapsed < returnDuration) {
+						if (mydrag != _dragId) {
+								yield break;
+						}
+						elapsed += Time.deltaTime;
+						_trans.position = Vector3.Lerp (startpos, fixedposition.position, elapsed / returnDuration);
+						yield return null;
+				}
+				if (mydrag == _dragId) {
+						_returning = false;
+						_trans.position = fixedposition.position;
+				}
+		}
+
+		/// <summary>
+		/// Coroutines stop when the object is switched off, so finish an unfinished glide here.
+		/// </summary>
+		void OnDisable ()
+		{
+				if (_returning) {
+						_returning = false;
+						_trans.position = fixedposition.position;
+				}
 		}
 }
